Saving a template's flow can leave PROV_ACTION_ORDER in a state that cannot be read back correctly. When InsertSets fails on one entry, it returns false, but the entries before it stay stored, so half a flow remains. Separately, a condition's flow entry can be stored with an Idn below Condition.MinimumOrderId, where the condition's nodes can be mistaken for a section's entries. A failed InsertSets should leave none of its rows behind, and a newly inserted condition entry should always end up with an Idn of at least MinimumOrderId, whichever way it is inserted.

InsertSets promises to insert the entries together, but its loop only calls Insert on each entry and returns false at the first Idn that is not valid. Nothing looks back at the entries that already went in. The caller hears that the set failed while part of it sits in PROV_ACTION_ORDER, and the next reader of that template finds a flow that nobody composed.

The second weakness is in how a flow entry is written. FlowEntry's Insert passes the parameters straight to InsertColumns and accepts whatever Idn comes back, whatever the EntryType is. The comment on MinimumOrderId explains why this is not good enough for a condition: the nodes inside it are stored with the condition's flow-entry Idn in place of a section Idn. If that Idn equals a section's Idn, the two groups of entries cannot be told apart within a template.

The constant states the rule, but the insert itself does not apply it. PCondition loops while the new Idn is below Data.Condition.MinimumOrderId, so that one path takes care of itself. PTemplate goes through ActionOrder.InsertSets, and InsertSets has no such check. A set that contains a condition can therefore store it with a low Idn, which is most likely on a young database where few flow entries have ever been created.

I want the rule to live in FlowEntry's protected Insert rather than in InsertSets. Both belong to the same job, but the protected method is probably what the public Insert ends in, so every route gets the protection and a future caller cannot forget it. Adding a second loop to InsertSets would merely copy what PCondition does. PCondition's own loop remains harmless, since it should now receive a usable Idn at its first attempt.

For a condition, Insert asks InsertColumns for a row and, as long as the Idn is valid but too low, remembers it and asks again. The alternative is to delete each low row immediately before trying again. I prefer to keep the low rows until the end: if the store were to hand a freed Idn out again, deleting at once could loop forever, while rows that still exist cannot share an Idn. With a limit of 100, there are at most 99 positive Idns to pass over. The cost is a few short-lived extra rows, once in the life of a database.

Take a condition entry inserted when the next free Idn is 41. Today Insert returns 41, and if a section has Idn 41, the condition's nodes land among that section's entries. With the new behaviour the Idns 41 to 99 are passed over, the entry is stored as 100, and the 59 low rows are deleted before the method returns. An action entry in the same situation still gets 41, because only conditions have nodes that refer to them by this number.

For InsertSets, I collect each valid Idn as it is returned and delete those rows if the set does not complete. Take three entries where the first two receive 210 and 211 and the third fails. Today the result is false and rows 210 and 211 remain. Afterwards the result is still false, but 211 and then 210 are removed. Deleting the last one first means that nodes inserted after their condition go before it does.

I put the cleanup in a finally block in both methods. The existing code signals failure through the returned Idn, but a database call may also throw, and a half-written set is just as wrong in that case. The exception still reaches the caller as it does now; only the leftover rows are dealt with on the way. If the caller already wraps the call in a transaction that it rolls back, which would still have to be checked, the deletes are redundant rather than harmful.

The deletion goes through _ProvisioningBaseTable.DeleteRow by Idn, the same call that Condition uses for its own table. One consequence deserves a sentence in the comment on InsertSets: after a failure, the entry objects probably still carry the Idns of rows that have gone, so they should not be saved again. A caller who wants to retry should build fresh entries. I do not try to reset the objects, because how the base class tracks their state is not something I want to guess at here.

A few cases stay as they are on purpose. An empty array still yields true without touching the table. Condition entries already stored with a low Idn are not renumbered, since their nodes refer to that number, and moving them would be a data migration. Update is also left alone: refusing to update such an old row would stop people from reordering a flow that works today. If a cleanup delete itself fails, a row can remain, and I accept that, as there is nothing better to do at that point.

The comparison with the limit goes into a small method on Condition, next to the constant it reads, so that the insert asks whether an Idn can hold nodes instead of repeating the number's meaning. The comment on MinimumOrderId gains a line saying that the insert enforces it, and FlowEntryIdn gets a summary with the same guarantee for newly inserted conditions. The list of Idns needs System.Collections.Generic, which comes with the platform.

Tests should pin down both halves. With the next Idn below 100, inserting a condition must return at least 100 and leave exactly one row for it, while inserting an action must keep its low Idn. With the next Idn at exactly 100, the condition must take it at the first attempt. For InsertSets, a set whose last entry fails must return false and leave the row count of PROV_ACTION_ORDER unchanged, and a set that succeeds must return true with every row present. A mixed set, with a condition that passes over low Idns followed by a failing entry, covers the two together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyviVia.Provisioning.Data
@@ -28,6 +29,7 @@
 		public override string TableName { get { return "PROV_ACTION_ORDER"; } }
 		public override string IdnName { get { return "PROV_ACTION_ORDER_IDN"; } }
 
+		/// <summary>The entry's Idn; a newly inserted condition gets none below Condition.MinimumOrderId.</summary>
 		public int FlowEntryIdn { get { return Idn; } }
 		public int TemplateIdn { get; set; }
 		public int SectionIdn { get; set; }
@@ -54,8 +56,42 @@
 		}
 
 		protected override object[] PackageParameters() { return new object[] { TemplateIdn, SectionIdn, Order, (int)EntryType, EntryIdn }; }
-		protected override int Insert(object[] parameters) { return InsertColumns(WriteColumns, parameters); }
+
+		/// <summary>
+		/// Inserts the row; its Idn. A condition's row is inserted again until its Idn can stand in
+		/// for a section's Idn (Condition.MinimumOrderId); the rows with too low an Idn are deleted.
+		/// </summary>
+		protected override int Insert(object[] parameters)
+		{
+			if (EntryType != FlowEntryType.CONDITION)
+				return InsertColumns(WriteColumns, parameters);
+
+			// The low rows stay until the end, so that none of their Idns can be handed out again.
+			List<int> lowIdns = new List<int>();
+			try
+			{
+				int idn = InsertColumns(WriteColumns, parameters);
+				while (OleDbHelper.IsValidIdnRange(idn) && !Condition.CanHoldNodes(idn))
+				{
+					lowIdns.Add(idn);
+					idn = InsertColumns(WriteColumns, parameters);
+				}
+				return idn;
+			}
+			finally
+			{
+				DeleteEntries(lowIdns);
+			}
+		}
+
 		protected override int Update(object[] parameters) { return UpdateColumns(WriteColumns, parameters); }
+
+		/// <summary>Deletes the rows of the flow entries, the last one first.</summary>
+		protected static void DeleteEntries(List<int> flowEntryIdns)
+		{
+			for (int i = flowEntryIdns.Count - 1; i >= 0; i--)
+				_ProvisioningBaseTable.DeleteRow("PROV_ACTION_ORDER", "PROV_ACTION_ORDER_IDN", flowEntryIdns[i]);
+		}
 	}
 
 	/// <summary>A flow entry as the templates use it.</summary>
@@ -70,13 +106,31 @@
 		{
 		}
 
-		/// <summary>Inserts the new entries together; false as soon as one fails.</summary>
+		/// <summary>
+		/// Inserts the new entries together, all or none; false as soon as one fails. The rows
+		/// inserted before it are then deleted, and the entries must not be saved again.
+		/// </summary>
 		public static bool InsertSets(FlowEntry[] entries)
 		{
-			foreach (FlowEntry e in entries)
-				if (!OleDbHelper.IsValidIdnRange(e.Insert()))
-					return false;
-			return true;
+			List<int> inserted = new List<int>();
+			bool complete = false;
+			try
+			{
+				foreach (FlowEntry e in entries)
+				{
+					int idn = e.Insert();
+					if (!OleDbHelper.IsValidIdnRange(idn))
+						return false;
+					inserted.Add(idn);
+				}
+				complete = true;
+				return true;
+			}
+			finally
+			{
+				if (!complete)
+					DeleteEntries(inserted);
+			}
 		}
 
 		/// <summary>The flow entry of the template that points at the entry, or 0.</summary>
@@ -128,7 +182,7 @@
 		/// <summary>
 		/// The lowest flow-entry Idn a condition node may have: the nodes inside a condition are
 		/// kept with the condition's flow-entry Idn in place of a section Idn, so it must lie
-		/// above every section's Idn.
+		/// above every section's Idn. Inserting a condition's flow entry sees to this.
 		/// </summary>
 		public const int MinimumOrderId = 100;
 
@@ -137,6 +191,12 @@
 		public int ActionIdn { get; private set; }
 		public int ConditionType { get; private set; }
 		public bool Not { get; private set; }
+
+		/// <summary>Whether nodes can be kept with the flow-entry Idn in place of a section Idn.</summary>
+		internal static bool CanHoldNodes(int flowEntryIdn)
+		{
+			return flowEntryIdn >= MinimumOrderId;
+		}
 
 		public static Condition Get(int conditionIdn)
 		{
